The training sheet window can pair a sheet with the wrong pupil. When a sheet with no pupil is loaded, the previous pupil's picture, data and name stay on screen, and that pupil's next scan counts as a repeat for a sheet that is not theirs. When someone with no sheet to print scans, they are remembered as the owner of the sheet already displayed, so scanning again steps through another person's trainings. A sheet without a pupil should show a neutral heading and picture with no personal data, and a scan that finds no sheet should leave the displayed sheet and its owner alone.

The window keeps one remembered pupil id, and the comments around it say what it is for: a scan with the same id advances to the next training of the loaded fiche, and a scan with another id loads that pupil's fiche. This only works if the remembered id always names the owner of the loaded fiche. There are two ways for the pair to drift apart, one when a fiche is loaded and one when a scan finds nothing to load.

The first is in the part that fills in the pupil's details. It runs only when the fiche's PupilId has a value above zero, and nothing happens otherwise. The dialog takes fiche after fiche through FicheId, so a fiche without a pupil inherits whatever the previous one left: picture, pupil text, header title, window text and _lngPupilId. Say pupil 12 was shown and a fiche with a null PupilId follows. Today the title still reads as pupil 12's sheet and _lngPupilId is still 12, so a scan by pupil 12 is taken for a repeat and advances the fiche that has no pupil.

The second is in SendPupilId. In the branch for another pupil, _lngPupilId is assigned before PrintFiche.GetFicheToPrint is asked for a fiche, and a null result is then passed over. With pupil 12's sheet loaded, a scan by pupil 30, who has none, leaves that sheet in place but sets the id to 30. A second scan by pupil 30 then matches and advances pupil 12's sheet. Pupil 12 suffers too: their next scan no longer matches, so it reloads their fiche instead of moving on to the next training.

For the scan I move the assignment inside the null check, so the id changes only when there is a fiche to go with it. In the example it stays 12 after pupil 30's scan, a second scan by 30 again looks for a fiche and finds none, and a scan by 12 advances as it should. I could drop the assignment altogether, since filling in the details sets the id as well, but exceptions in this method are discarded. If loading failed halfway, the old id could then be left beside the new fiche. Assigning it just before the load keeps today's outcome for that case.

For the fiche without a pupil I add an else branch that calls a small ClearPupil method. It resets the id to zero, which is also its starting value, empties the stored name and the pupil text, shows the resized avatar resource, and puts the plain "Ficha de Treinamento" in both the header and the window text. Hiding the whole pupil panel would be another way, but lbTraining sits among the labels set for every fiche and probably shares that panel, so clearing the individual pieces is safer. In the example, the id becomes 0 and pupil 12's next scan loads their own fiche.

The two nested conditions there say the same thing twice, since a null PupilId already fails the first. I fold them into a single test for a value above zero, which accepts exactly the same fiches and gives the else an unambiguous partner. What is done for a fiche that does have a pupil keeps its order and its texts.

One corner deserves a thought. If the lookup for a scanned pupil returned a fiche with no PupilId, the id would end at zero and a repeated scan would load again instead of advancing. A fiche found by pupil probably carries that pupil, so I accept this. I also leave the visible sheet alone when a scan finds nothing, because DlgSelfService already decides when to show and hide this window.

Tests should pin down a few sequences: a fiche with a pupil followed by one without, checking both titles, the empty pupil text and that the earlier pupil's scan loads their own fiche; a scan with no fiche made twice, checking that the displayed training does not move; and the owner's scan after that, which must advance. Two comments also need updating, the one on the field and the summary of SendPupilId, since both describe when the remembered pupil changes.

@@ -46,7 +46,7 @@
         private string _pupilName;
         /// <summary>
         /// Pupil of the last load, compared in SendPupilId to tell a repeated scan from a new
-        /// pupil; starts at zero.
+        /// pupil; zero at the start and while the loaded fiche has no pupil.
         /// </summary>
         private long _lngPupilId;
         /// <summary>
@@ -229,17 +229,20 @@
             lblSession.Text = "Sessões: " + _fiche.SessionCount + "/" + (_fiche.SessionMax.ToString(CultureInfo.InvariantCulture) == "1000" ? "Não informado" : _fiche.SessionMax.ToString(CultureInfo.InvariantCulture));
 
             // Dados do aluno
-            if (_fiche.PupilId > 0 && _fiche.PupilId.HasValue)
-                if (_fiche.PupilId != null)
-                {
-                    var pupil = new Pupil(_fiche.PupilId.Value);
-                    LoadPupil(pupil);
-                    _lngPupilId = pupil.Id;
-                    _pupilName = Person.GetFromPupilId(pupil.Id).Name;
-
-                    hdHeader.Title = "Ficha de Treinamento de  " + _pupilName;
-                    this.Text = "Treino de " + Person.GetFromPupilId(pupil.Id).Name;
-                }
+            if (_fiche.PupilId.HasValue && _fiche.PupilId.Value > 0)
+            {
+                var pupil = new Pupil(_fiche.PupilId.Value);
+                LoadPupil(pupil);
+                _lngPupilId = pupil.Id;
+                _pupilName = Person.GetFromPupilId(pupil.Id).Name;
+
+                hdHeader.Title = "Ficha de Treinamento de  " + _pupilName;
+                this.Text = "Treino de " + Person.GetFromPupilId(pupil.Id).Name;
+            }
+            else
+            {
+                ClearPupil();
+            }
         }
 
         /// <summary>
@@ -271,6 +274,21 @@
         }
 
         /// <summary>
+        /// Used when the loaded fiche has no pupil, so nothing of the previously shown pupil stays
+        /// on screen and no scan is taken for a repeated one of that pupil.
+        /// </summary>
+        private void ClearPupil()
+        {
+            _lngPupilId = 0;
+            _pupilName = string.Empty;
+
+            pbPicture.Image = ImageUtil.Resizer(Resources.avatar, pbPicture.Width, pbPicture.Height);
+            lbPupilData.Text = string.Empty;
+            hdHeader.Title = "Ficha de Treinamento";
+            this.Text = "Ficha de Treinamento";
+        }
+
+        /// <summary>
         /// Reloads only the grid; the header labels are set separately by LoadTrainingData.
         /// </summary>
         private void RefreshAll()
@@ -337,7 +355,8 @@
         /// <summary>
         /// Handles a recognized pupil: the same pupil as before advances to the next training of
         /// the loaded fiche; another pupil loads the fiche from PrintFiche.GetFicheToPrint without
-        /// printing. Any exception is discarded, leaving whatever was already updated in place.
+        /// printing, or keeps the loaded fiche and its pupil when there is none to print. Any
+        /// exception is discarded, leaving whatever was already updated in place.
         /// </summary>
         internal void SendPupilId(long pupilId)
         {
@@ -364,10 +383,12 @@
                 }
                 else //Carrega caso seja outro aluno
                 {
-                    _lngPupilId = pupilId;
                     var fiche = PrintFiche.GetFicheToPrint(pupilId);
                     if (fiche != null)
                     {
+                        // Recorded only with a fiche to load; otherwise the next scan of this pupil
+                        // would advance the sheet of the previous one.
+                        _lngPupilId = pupilId;
                         // Set directly instead of through FicheId so the print-free LoadFiche
                         // overload can be used.
                         _lngFicheId = fiche.Id;
